The JIT field wrapper gives callers no way to tell that a field is a compile-time constant, nor to obtain its value. A const field has no storage at run time, so code that takes the reflected field and emits an ordinary load for it cannot work. The only related question the wrapper answers is whether the field is an enum constant. Callers should be able to ask whether any wrapped field is a compile-time constant, const decimals included, and read its value in the field's declared type without triggering static initialization. Asking a non-constant field for a value should fail clearly. Existing members keep behaving as they do.

The wrapper hands out the raw FieldInfo through GetNativeField, the name through GetName, the declared type through GetType, and an enum check through IsEnumConstant. None of these says whether the field has storage. For an ordinary static or instance field that is fine, but a C# const is a literal: its value lives in metadata and the runtime allocates no slot for it. A ldsfld against such a field does not work, so generated code has to push the value itself.

The callers I know of make this matter. SolbevanMSILClassTranslator casts a model field to SolbevanJITNativeField and returns GetNativeField, and the expression visitor of SolbevanJITCSharpInterpreter also takes the native field from the wrapper. Whether either of them already treats literals specially still has to be checked. If they do, they must be working it out from the FieldInfo on their own, and the wrapper is the better home for that knowledge.

IsEnumConstant is not enough to build on. It asks the reflect object whether the field is a declared enum field, which by its name is probably false for something like const int Max = 10. Widening its meaning would be wrong, because callers asking about enum members would start getting yes for unrelated constants. So I leave it alone and add a separate question, IsCompileTimeConstant, and a separate reader, GetCompileTimeConstantValue.

FieldInfo.IsLiteral covers almost everything: numbers, strings, chars, booleans and enum members. The exception is decimal. Metadata has no decimal constant, so a const decimal is stored as a static read-only field with a DecimalConstantAttribute on it, and IsLiteral is false. Unlike a literal, it does have storage and can be loaded normally, but a caller asking whether the source declared a constant would get a surprising answer if I stopped at IsLiteral. A small private helper, GetDecimalConstant, looks for that attribute, and only when the field type is Decimal, so other fields do not pay for an attribute lookup.

For reading the value, FieldInfo.GetValue(null) is the obvious shortcut. On a const decimal, though, it is a real static read and can run the declaring type's static initializer, which is a poor side effect while code is still being generated. GetRawConstantValue and the attribute's Value both come from metadata, so I use those and the promise holds for both forms of constant.

GetRawConstantValue has one awkward property: for an enum member it returns the underlying number, not the enum value. Take an enum Color whose member Green is 2. The raw read gives a boxed Int32 2, while the wrapper's GetType maps the field's type, which is Color. I want the value and the declared type to agree, so for enum field types the raw number goes through Enum.ToObject and the caller receives Color.Green. A caller that wants the number can convert it easily, whereas going from a bare 2 back to the enum would need the type again.

Now some concrete inputs. For const int Max = 10, today GetName gives "Max" and GetNativeField gives the FieldInfo, but the wrapper offers no member that leads to 10. With the new members, IsCompileTimeConstant is true and GetCompileTimeConstantValue returns a boxed 10. For const decimal Rate = 1.5m, IsLiteral is false, the attribute is found, the answer is still true and the value is 1.5m. For static readonly int Limit = 10, neither test matches, so the answer is false.

The non-constant case needs a clear outcome. Returning null will not do, because const string Label = null is legal and its constant value really is null, so the two cases would look the same. GetCompileTimeConstantValue therefore throws InvalidOperationException with the field's name in the message, and IsCompileTimeConstant is the way to ask first. A static readonly decimal without the attribute lands here as well, which is right, since its value is only known once the initializer has run.

Nothing existing changes its result. GetNativeField still returns the same FieldInfo for a constant, because callers may want it for identity or for its attributes; I only document that a literal has no storage behind it and point to the new question. The attribute type needs the System.Runtime.CompilerServices import, and the header comment gains a sentence about constants so the overview stays complete. I do not add the methods to SolbevanJITField, since that would oblige every other implementer to supply them.

Tests should pin down each category separately: an int constant, a null string constant that returns null without throwing, an enum member whose value comes back as the enum type, a const decimal, and static readonly fields of both int and decimal type that answer false and throw on read. One more test is worth having: a class with a const decimal and a static constructor that sets a flag elsewhere, checking that reading the constant through the wrapper leaves the flag unset.

@@ -3,12 +3,15 @@
  * from the FieldInfo. The declaring type, field type, annotations and enum-constant check go
  * through the SolbevanJITReflect given to the constructor, so types come back as JIT-model types
  * rather than CLR types. Equality and hashing both rest on the wrapped FieldInfo, so two wrappers
- * of the same field act as one dictionary key.
+ * of the same field act as one dictionary key. Compile-time constants can be recognised and their
+ * values read here as well; both come from metadata, so the declaring type's static initializer
+ * is not run.
  */
 namespace ILOG.CoreRuleEngine.Jit
 {
     using System;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using ILOG.J2CsMapping.Reflect;
 
     public class SolbevanJITNativeField : SolbevanJITNativeMember, SolbevanJITField
@@ -63,6 +66,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the wrapped field itself. A literal field has no storage at run time, so code that
+        /// wants to emit a load for it should check IsCompileTimeConstant first and use the constant
+        /// value instead.
+        /// </summary>
         public FieldInfo GetNativeField()
         {
             return field;
@@ -93,6 +101,16 @@
             return reflect.GetType(type);
         }
 
+        /// <summary>
+        /// True for any const field, enum members included. A const decimal counts too, although the
+        /// CLR stores it as a static read-only field carrying a DecimalConstantAttribute. A plain
+        /// static read-only field does not count.
+        /// </summary>
+        public Boolean IsCompileTimeConstant()
+        {
+            return field.IsLiteral || GetDecimalConstant() != null;
+        }
+
         public String GetName()
         {
             return field.Name;
@@ -104,6 +122,40 @@
             // The enum-constant test is left to the reflect object.
             return reflect.IsDeclaredEnumField(field);
         }
+
+        /// <summary>
+        /// Returns the constant in the field's declared type. Null is a valid result, for a const
+        /// reference declared as null, so a field that is no constant throws instead.
+        /// </summary>
+        public Object GetCompileTimeConstantValue()
+        {
+            if (field.IsLiteral)
+            {
+                Object value = field.GetRawConstantValue();
+                // Metadata holds only the underlying number of an enum constant.
+                if (field.FieldType.IsEnum)
+                {
+                    return Enum.ToObject(field.FieldType, value);
+                }
+                return value;
+            }
+            DecimalConstantAttribute decimalConstant = GetDecimalConstant();
+            if (decimalConstant == null)
+            {
+                throw new InvalidOperationException("Field " + field.Name + " is not a compile-time constant");
+            }
+            return decimalConstant.Value;
+        }
+
+        private DecimalConstantAttribute GetDecimalConstant()
+        {
+            if (field.FieldType != typeof(Decimal))
+            {
+                return null;
+            }
+            Object[] attributes = field.GetCustomAttributes(typeof(DecimalConstantAttribute), false);
+            return attributes.Length == 0 ? null : (DecimalConstantAttribute)attributes[0];
+        }
     }
 
 }
